The survivor picker orders its cards purely by the chosen sort type, so survivors who cannot be picked (already in this squad, away on a contract, holding a resource node) sit among those who can, and the player has to hunt for a usable one. Whatever the sort type, show freely pickable survivors first, then those needing the squad-change confirmation, then those in this squad, on contracts and on nodes. Keep today's order inside each group, and what each card shows and does when tapped. Button lookups that rule out squad members should also stop returning survivors who can't be picked.

SortSolList picks one of four comparators from m_currentSortType and hands it straight to the list. Each comparator begins with the same preamble, which asks CompareByDefensiveStructure for a verdict and returns it when it is not zero, and only then looks at rank, class, level or name. Nothing in that path asks whether the player can actually use the survivor.

The answer to that question does exist, but only later, while the cards are being built. There an if/else chain looks at the position type for RESOURCE_OCCUPY and QUEST_OCCUPY, then at IsCharKindInSquad, and falls through to OnClickCharacter for everybody else. By then the order is already settled, so the state decides only how a card looks and what a tap does, never where it stands.

A small example shows the effect. Take a rank 5 survivor on a contract and a rank 3 survivor with no assignment, neither of them a defensive structure, with the list sorted by rank. CompareByRankDESC, as its name says, puts the higher rank first, so the contracted survivor leads and a tap on it goes to OnClickOccupiedQuestCharacter. The survivor the player can use comes second, and with a full roster it may be far down the list.

What I want is a single answer to how readily a survivor can be picked, used both for ordering and for building the card. If sorting had its own copy of the rules, the two could drift apart and a card could land in a group that does not match its overlay. So I introduce an availability enum whose members are declared in display order, and a GetAvailability method that returns one of them.

GetAvailability has to ask its questions in the same order as the present chain: resource node first, then contract, then this squad, then the remainder. A survivor on a node whose char kind is also in the squad gets the node overlay today, and must keep it. Once the chain becomes a switch on that result, each branch keeps its SetActive calls and its listener, and the in-squad branch still attaches no listener at all.

The remainder needs splitting in two, because some of those survivors are selected at once while others open the SoldierBusyDlg_UGUI confirmation first. That rule currently sits in OnClickCharacter: the survivor is in one of the three squads, and either m_bIsResourceNode is set or the position type is 9. I move it into a predicate shared by the click handler and GetAvailability. The literal 9 travels with it unchanged, since nothing in these lines names it and I would only be guessing at the matching enum member.

The predicate is still evaluated when the card is tapped, not frozen when the card is created. Today only the squad membership flag is captured at creation, while the resource node flag and position type are read at the tap. Keeping those two reads at tap time preserves that behaviour. Membership is now read at the tap as well, from the same maps, so the answer differs only if the maps were replaced without the list being rebuilt.

For the ordering, one top-level comparator applies the keys that hold for every sort type: availability, then the defensive structure check, then the comparison the player chose. Because the defensive structure check moves there, the four preambles become redundant. That also tidies the class, level and name comparators, which can fall back to CompareByRankDESC on a tie without repeating a check that has already come out equal.

I put availability ahead of the defensive structure check on purpose. The other way round, a structure that is already placed or otherwise out of reach would still sit above survivors the player can pick, which is the very complaint. Inside a group, structures still lead and the chosen sort type decides the rest, so the order within a group is the one players know.

I considered sorting each group as a separate list and joining them, which would compute availability once per survivor. It needs more bookkeeping than a comparator, though. The cost of the comparator is that availability is worked out twice per comparison, with short walks over the squad maps. Squads and rosters are probably small, and the sort runs only when the list is refreshed, so I accept that and avoid a stored table of states that could go stale.

In the earlier example the new comparator gives the free survivor 0 and the contracted one 3. The values differ, so the comparison ends there and the rank 3 survivor comes first whichever sort type is active. If both are free, both get 0, the structure check also ties, and CompareByRankDESC puts rank 5 ahead of rank 3 just as it does now.

The two button lookups deserve the same care. Their comment says the soldier must be available, yet with canBeInSquad false they rule out only the campaign, raid attack and raid defense squads. A soldier with the right class code who is on a contract passes that test today, and its card is returned although it cannot be selected. I keep the squad exclusion and additionally require the free state, so that soldier is skipped. If no other matches, the caller gets null, and it is worth checking that the tutorial code copes with that. With canBeInSquad true the condition still accepts everyone, but the new order means a free match is met before an occupied one.

The squad screens pass their maps and then call SetData, and the resource node loadout also calls SetResourceNode(true), which needs to come before SetData now that the flag affects the grouping as well as the tap. The public signatures stay as they are. A refresh after a soldier's position type changes may now move that card into another group, which is what the player should expect.

A test should pin the group order with one survivor in each state, under all four sort types, and check that two free survivors keep their present relative order. It should cover a survivor who is on a node while their kind is in the squad, and a member of another squad with and without m_bIsResourceNode: confirmation group in the first case, and in the second the free group unless the position type is 9. For the lookups, a matching soldier on a contract should be passed over when canBeInSquad is false and still be found when it is true.

@@ -30,6 +30,16 @@
 		SORT_TYPE_MAX
 	}
 	private eCHARACTER_SELECTOR_SORT_TYPE m_currentSortType = eCHARACTER_SELECTOR_SORT_TYPE.SORT_TYPE_RANK;
+
+	/** How readily a soldier can be picked. The groups are displayed in this order. */
+	private enum eCHARACTER_AVAILABILITY
+	{
+		AVAILABILITY_FREE,
+		AVAILABILITY_NEEDS_CONFIRM,
+		AVAILABILITY_IN_SQUAD,
+		AVAILABILITY_QUEST,
+		AVAILABILITY_RESOURCE_NODE
+	}
 
 	/** The dictionary containing all soldiers used for the current squad.. */
 	private Dictionary<int, NkSoldierInfo> m_squadMap = null;
@@ -100,11 +110,11 @@
 		Close();
 	}
 
-	void OnClickCharacter(NkSoldierInfo survivorInfo, bool bIsInOtherSquad)
+	void OnClickCharacter(NkSoldierInfo survivorInfo)
 	{
 		// We need to warn the user that this will modify their squads if they are using the
 		// soldier in another squad.
-		if (bIsInOtherSquad && (m_bIsResourceNode || survivorInfo.GetSolPosType() == 9))
+		if (NeedsSquadWarning(survivorInfo))
 		{
 			// Pop up a dialog that asks them if they still want to use this soldier and
 			// that it will modify their squads.
@@ -316,77 +326,96 @@
 			}
 			profileTexture.SetSolImageTexture(UnityForms.eCharImageType.SMALL, survivorInfo.GetCharKind(), (int)survivorInfo.GetRank());
 
-			// Check if the soldier is in the campaign squad, attack squad or defense squad.
-			bool bIsInOtherSquad = false;
-
+			// Show whether the soldier is in the campaign squad, attack squad or defense squad.
 			if (IsInCampaignSquad(survivorInfo))
 			{
 				goNew.transform.FindChild("squad/squad_main").gameObject.SetActive(true);
-				bIsInOtherSquad = true;
 			}
 
 			if (IsInRaidAttackSquad(survivorInfo))
 			{
 				goNew.transform.FindChild("squad/squad_atk").gameObject.SetActive(true);
-				bIsInOtherSquad = true;
 			}
 
 			if (IsInRaidDefenseSquad(survivorInfo))
 			{
 				goNew.transform.FindChild("squad/squad_def").gameObject.SetActive(true);
-				bIsInOtherSquad = true;
-			}
-
-		  // Disable the character if they are currently assigned to a resource node.
+			}
+
+			switch (GetAvailability(survivorInfo))
+			{
+			// Disable the character if they are currently assigned to a resource node.
 			// This is the not same as being part of a squad because the squad count can be larger than
 			// what the user has in their possession.
-			if (survivorInfo.GetSolPosType() == (int)GAME.eSolType.RESOURCE_OCCUPY)
-			{
+			case eCHARACTER_AVAILABILITY.AVAILABILITY_RESOURCE_NODE:
 				goNew.transform.FindChild("occupied").gameObject.SetActive(true);
 				goNew.transform.FindChild("occupied/txt/node").gameObject.SetActive(true);
 				goNew.transform.FindChild("occupied/txt/contract").gameObject.SetActive(false);
 
 				goNew.GetComponent<Button>().onClick.AddListener(() => OnClickOccupiedResourceNodeCharacter(survivorInfo));
-			}
-		  	// Disable the character if it is assigned to a contract.
-			else if (survivorInfo.GetSolPosType() == (int)GAME.eSolType.QUEST_OCCUPY)
-			{
+				break;
+			// Disable the character if it is assigned to a contract.
+			case eCHARACTER_AVAILABILITY.AVAILABILITY_QUEST:
 				goNew.transform.FindChild("occupied").gameObject.SetActive(true);
 				goNew.transform.FindChild("occupied/txt/node").gameObject.SetActive(false);
 				goNew.transform.FindChild("occupied/txt/contract").gameObject.SetActive(true);
 
 				goNew.GetComponent<Button>().onClick.AddListener(() => OnClickOccupiedQuestCharacter(survivorInfo));
-			}
+				break;
 			// Display the "in squad" text if the character is currently part of the squad.
 			// This is the not same as being part of another squad because the squad count can be larger than
 			// what the user has in their possession.
-			else if (IsCharKindInSquad(survivorInfo.GetCharKind()))
-			{
+			case eCHARACTER_AVAILABILITY.AVAILABILITY_IN_SQUAD:
 				goNew.transform.FindChild("in_squad").gameObject.SetActive(true);
-			}
-			else
-			{
-				goNew.GetComponent<Button>().onClick.AddListener(() => OnClickCharacter(survivorInfo, bIsInOtherSquad));
+				break;
+			default:
+				goNew.GetComponent<Button>().onClick.AddListener(() => OnClickCharacter(survivorInfo));
+				break;
 			}
 		}
 	}
 
 	void SortSolList()
 	{
+		m_kSolSortList.Sort(CompareForDisplay);
+	}
+
+	/**
+		Func : CompareForDisplay
+		Type : int
+		Desc : Orders two soldiers by availability, then defensive structures first,
+			then by the current sort type.
+		Params :
+			(NkSoldierInfo) the first soldier.
+			(NkSoldierInfo) the second soldier.
+		Return :
+			(int) negative if the first soldier is displayed before the second.
+	*/
+	int CompareForDisplay(NkSoldierInfo a, NkSoldierInfo b)
+	{
+		int iAvailabilityA = (int)GetAvailability(a);
+		int iAvailabilityB = (int)GetAvailability(b);
+		if (iAvailabilityA != iAvailabilityB)
+		{
+			return iAvailabilityA.CompareTo(iAvailabilityB);
+		}
+
+		int iDefensiveStructureCheck = CompareByDefensiveStructure(a, b);
+		if (iDefensiveStructureCheck != 0)
+		{
+			return iDefensiveStructureCheck;
+		}
+
 		switch (m_currentSortType)
 		{
-		case eCHARACTER_SELECTOR_SORT_TYPE.SORT_TYPE_RANK:
-			m_kSolSortList.Sort(CompareByRankDESC);
-			break;
 		case eCHARACTER_SELECTOR_SORT_TYPE.SORT_TYPE_CLASS:
-			m_kSolSortList.Sort(CompareByClassDESC);
-			break;
+			return CompareByClassDESC(a, b);
 		case eCHARACTER_SELECTOR_SORT_TYPE.SORT_TYPE_LEVEL:
-			m_kSolSortList.Sort(CompareByLevelDESC);
-			break;
+			return CompareByLevelDESC(a, b);
 		case eCHARACTER_SELECTOR_SORT_TYPE.SORT_TYPE_NAME:
-			m_kSolSortList.Sort(CompareByNameASC);
-			break;
+			return CompareByNameASC(a, b);
+		default:
+			return CompareByRankDESC(a, b);
 		}
 	}
 
@@ -417,12 +446,6 @@
 
 	int CompareByRankDESC(NkSoldierInfo a, NkSoldierInfo b)
 	{
-		int iDefensiveStructureCheck = CompareByDefensiveStructure(a, b);
-		if (iDefensiveStructureCheck != 0)
-		{
-			return iDefensiveStructureCheck;
-		}
-
 		int iRankA = a.GetListSolInfo(false).SolRank;
 		int iRankB = b.GetListSolInfo(false).SolRank;
 		if (iRankA == iRankB)
@@ -446,12 +469,6 @@
 
 	int CompareByClassDESC(NkSoldierInfo a, NkSoldierInfo b)
 	{
-		int iDefensiveStructureCheck = CompareByDefensiveStructure(a, b);
-		if (iDefensiveStructureCheck != 0)
-		{
-			return iDefensiveStructureCheck;
-		}
-
 		string classCodeA = a.GetCharKindInfo().GetCHARKIND_CLASSINFO().CLASSCODE;
 		string classCodeB = b.GetCharKindInfo().GetCHARKIND_CLASSINFO().CLASSCODE;
 
@@ -487,12 +504,6 @@
 
 	int CompareByLevelDESC(NkSoldierInfo a, NkSoldierInfo b)
 	{
-		int iDefensiveStructureCheck = CompareByDefensiveStructure(a, b);
-		if (iDefensiveStructureCheck != 0)
-		{
-			return iDefensiveStructureCheck;
-		}
-
 		short nLevelA = a.GetLevel();
 		short nLevelB = b.GetLevel();
 		if (nLevelA == nLevelB)
@@ -505,12 +516,6 @@
 
 	int CompareByNameASC(NkSoldierInfo a, NkSoldierInfo b)
 	{
-		int iDefensiveStructureCheck = CompareByDefensiveStructure(a, b);
-		if (iDefensiveStructureCheck != 0)
-		{
-			return iDefensiveStructureCheck;
-		}
-
 		string sNameA = a.GetName();
 		string sNameB = b.GetName();
 		if (sNameA.Equals(sNameB))
@@ -618,6 +623,53 @@
 		return false;
 	}
 
+	/** Whether or not the soldier is in the campaign, raid attack or raid defense squad. */
+	bool IsInAnySquad(NkSoldierInfo survivorInfo)
+	{
+		return IsInCampaignSquad(survivorInfo) || IsInRaidAttackSquad(survivorInfo)
+			|| IsInRaidDefenseSquad(survivorInfo);
+	}
+
+	/** Whether or not picking the soldier modifies another squad, which the user must confirm. */
+	bool NeedsSquadWarning(NkSoldierInfo survivorInfo)
+	{
+		return (m_bIsResourceNode || survivorInfo.GetSolPosType() == 9) && IsInAnySquad(survivorInfo);
+	}
+
+	/**
+		Func : GetAvailability
+		Type : eCHARACTER_AVAILABILITY
+		Desc : Gets how readily the soldier can be picked for the current squad.
+		Params :
+			(NkSoldierInfo) the soldier to check.
+		Return :
+			(eCHARACTER_AVAILABILITY) the group the soldier is displayed in.
+	*/
+	eCHARACTER_AVAILABILITY GetAvailability(NkSoldierInfo survivorInfo)
+	{
+		if (survivorInfo.GetSolPosType() == (int)GAME.eSolType.RESOURCE_OCCUPY)
+		{
+			return eCHARACTER_AVAILABILITY.AVAILABILITY_RESOURCE_NODE;
+		}
+
+		if (survivorInfo.GetSolPosType() == (int)GAME.eSolType.QUEST_OCCUPY)
+		{
+			return eCHARACTER_AVAILABILITY.AVAILABILITY_QUEST;
+		}
+
+		if (IsCharKindInSquad(survivorInfo.GetCharKind()))
+		{
+			return eCHARACTER_AVAILABILITY.AVAILABILITY_IN_SQUAD;
+		}
+
+		if (NeedsSquadWarning(survivorInfo))
+		{
+			return eCHARACTER_AVAILABILITY.AVAILABILITY_NEEDS_CONFIRM;
+		}
+
+		return eCHARACTER_AVAILABILITY.AVAILABILITY_FREE;
+	}
+
 	public void SetHeaderString(string strHeader)
 	{
 		m_controls.m_txtHeader.text = strHeader;
@@ -715,8 +767,8 @@
 			
 			// We want the soldier for this tutorial and it must be available.
 			if(canBeInSquad ||
-				(!(IsInCampaignSquad(soldier) || IsInRaidAttackSquad(soldier)
-					|| IsInRaidDefenseSquad(soldier))))
+				(!IsInAnySquad(soldier)
+					&& GetAvailability(soldier) == eCHARACTER_AVAILABILITY.AVAILABILITY_FREE))
 			{
 				if(classCode == soldier.GetCharKindInfo().GetCHARKIND_CLASSINFO().CLASSCODE)
 				{
@@ -743,8 +795,8 @@
 			
 			// We want the soldier for this tutorial and it must be available.
 			if(canBeInSquad ||
-			   (!(IsInCampaignSquad(soldier) || IsInRaidAttackSquad(soldier)
-			   || IsInRaidDefenseSquad(soldier))))
+			   (!IsInAnySquad(soldier)
+			   && GetAvailability(soldier) == eCHARACTER_AVAILABILITY.AVAILABILITY_FREE))
 			{
 				if(charKind == soldier.GetCharKind())
 				{
